When a ring series moves from one container to another, the model keeps the default brushes and outlines computed for the first, because once filled in they look like collections the user chose. A cleared series also keeps its old container, so a ring attached afterwards is still handed it. We want defaults to follow the container in use, and a cleared series to hold none, so later rings wait for the next one. Collections the user assigns must stay, and providing the same container again must not replace anything already set. A default collection altered in place still counts as a default.

The view does two jobs with a container: it fills the model's brushes and outlines, and it shares the container with the attached rings. Both work for a single container that arrives once and stays. Both go wrong when the container changes or goes away, and for a related reason: the view does not keep an accurate record of what it has handed out.

The styling side first. ProvideContainer assigns the computed defaults only when Model.Brushes or Model.Outlines is null. The comment there gives the intent, which is to keep collections the user set. But null is only a reliable sign of "the user chose nothing" before the first container arrives. After that the model holds a collection the view itself put there, and on the next container the test cannot tell it from a user's own. The view's own defaults become permanent.

An example makes it concrete. Say container A yields brushes a and outlines p, container B yields brushes b and outlines q, and the user has set neither. When A arrives, both model properties are null, so they become a and p. When B arrives, neither is null, so under the present lines the model still holds a and p while every ring is given B. The wanted result is b and q. If the user had assigned brushes u before B arrives, the right result is u and q, with each property judged on its own.

The release side is simpler. With a null argument, the present branch passes null to every attached ring and does nothing else. Container is assigned only in the other branch, so it keeps pointing at A. The comment on AddRing says that a ring attached after a container exists receives it right away, and a stale Container satisfies that. So after ClearView, the attached rings hold null while a newcomer gets A. One series then has rings that disagree about whether there is a container at all.

For the styling, the view needs to remember which collections it actually gave the model. I considered comparing against the existing _brushes and _outlines fields, but those take the latest computed defaults whether or not the model accepted them. If the same container is provided twice, the second pass may well compute a fresh collection, and the field would then no longer match the older default still sitting in the model. So I add _suppliedBrushes and _suppliedOutlines, written only at the moment the model is given something.

The rule is then short. A null collection is always filled, exactly as now. A non-null one is replaced only if the container has really changed and the model still holds the very object the view supplied. I compare by reference because the question is where the object came from, not whether its colours happen to match. A user who assigns a separate collection with identical brushes has still made a choice, and that choice should survive.

The condition on the container having changed matters for repeated calls. RingSeriesBase passes its container straight to the view, and I cannot assume that it does so only once per container. Without the condition, each repeat could assign a new default collection to the model, and setting Brushes probably raises a change notification and triggers more work. With it, a repeat with A leaves a and p alone and still fills a property that has been reset to null, which is what happens today.

To know whether the container changed, I keep the previous value in a local before Container is overwritten, and compare once the new one is in place. After a release the previous value is null, so any container that follows counts as new, including the one held before. In that case the defaults are taken again from that container, and only collections the view supplied are touched.

For the release, ReleaseContainer sets Container to null first and then tells the rings. The order is deliberate: if a ring reacts to losing its container by causing another ring to be attached, that ring must not pick up the one being released. Handing out the container becomes a single helper, ShareContainer, which passes on whatever Container currently is. The rings therefore receive null on release just as they do now, and a real container otherwise.

I also considered withdrawing the supplied defaults on release by setting the model's properties back to null. That would make the model forget its appearance between containers, and anything that reads the brushes in the meantime would see a null it does not get today. Leaving them in place until another container arrives is the smaller change, and the recorded references are enough to replace them at that point. The comment on ClearView should say so.

One limit follows from comparing references. If someone adds to or alters the default collection in place rather than assigning their own, the model still holds the supplied object, so it is replaced when the container changes. Detecting this would need a copy of the contents and a comparison of brushes, which is a lot of machinery for a doubtful case. Assigning a collection is the clear way to state a choice, so I accept the limit and name it in the task.

The other thing to check is what runs after ClearView in RingSeriesBase. If some path clears the view and then attaches rings, counting on the leftover container, those rings will now wait until ProvideContainer is called again. That is the behaviour the task asks for, and rings attached before the clear already depend on a new container today, but the path is worth reading before this goes in. The signatures of ProvideContainer and ClearView do not change, so the existing calls compile as they are.

Several comments become false and have to move with the code. The header says that brushes and outlines are filled only where unset, and describes the null case merely as null passed to the rings. The AddRing summary speaks of a container that "exists", where what counts now is one that is currently held. The Container property deserves a line saying that null means either nothing has arrived yet or the last one was released.

Tests should pin down the sequences rather than single calls. A then B with nothing set should end with b and q; A, then user brushes u, then B should end with u and q. Providing A twice should leave the same collection objects in the model. After ClearView, a newly attached ring should have no container, and providing B should then give B to both the old ring and the new one. Setting Brushes to null and providing A again should fill it, which guards the case that already works.

@@ -1,9 +1,10 @@
 /*
  * View for a ring series. It installs doughnut legend templates, tracks the ring controls attached
  * to it, and shares one container with all of them. When a container arrives it computes default
- * brushes, outlines, font brush and font, fills the model's brushes and outlines only where they
- * are unset, and hands the container to each ring; a null container is passed on to each ring as
- * null.
+ * brushes, outlines, font brush and font, fills the model's brushes and outlines where they are
+ * unset or still hold the defaults of an earlier container, and hands the container to each ring.
+ * A null container releases the current one: each ring is given null, and rings attached later
+ * wait for the next container.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,16 @@
 		internal List<RingControl> AttachedRings { get; set; }
 		BrushCollection _brushes;
 		BrushCollection _outlines;
+		// The default collections the model was last given. _brushes and _outlines cannot serve for
+		// this, as they are computed even when the model keeps the collections it has.
+		BrushCollection _suppliedBrushes;
+		BrushCollection _suppliedOutlines;
 		Infragistics.Portable.Graphics.Media.Brush _fontBrush;
 		FontInfo _font;
 		/// <summary>
-		/// Duplicate rings are ignored. A ring attached after a container exists receives it right
-		/// away, unless it already holds that same container.
+		/// Duplicate rings are ignored. A ring attached while a container is held receives it right
+		/// away, unless it already holds that same container. A ring attached before the first
+		/// container, or after a release, waits for the next one.
 		/// </summary>
 		internal void AddRing(RingControl ringControl)
 		{
@@ -58,6 +64,10 @@
 					ringControl.ProvideContainer(this.Container);
 			}
 		}
+		/// <summary>
+		/// The container currently shared with the rings. Null until the first one arrives, and
+		/// again once it has been released.
+		/// </summary>
 		ComponentContainer Container { get; set; }
 		/// <summary>
 		/// Defaults come from PieChartViewManager, seeded with the model's current FontBrush.
@@ -71,17 +81,18 @@
 			font = result.Font;
 
 		}
+		/// <summary>
+		/// Takes over the given container, or releases the current one when the argument is null.
+		/// </summary>
 		internal void ProvideContainer(object container)
 		{
 			if (container == null)
 			{
-				foreach (RingControl ringControl in this.AttachedRings)
-				{
-					ringControl.ProvideContainer(null);
-				}
+				ReleaseContainer();
 			}
 			else
 			{
+				ComponentContainer previous = Container;
 				Container = (ComponentContainer)container;
 
 				BrushCollection brushes, outlines;
@@ -94,17 +105,57 @@
 				_font = font;
 
 
-				// Only filled when null, so collections the user set are kept.
-				if (Model.Brushes == null)
-					this.Model.Brushes = this._brushes;
+				ApplyDefaultCollections(previous != Container);
+				ShareContainer();
+			}
+		}
 
-				if(Model.Outlines == null)
-					this.Model.Outlines = this._outlines;
+		/// <summary>
+		/// Gives the model the current defaults. Brushes and outlines are judged separately, so a
+		/// user may set one and leave the other to follow the container.
+		/// </summary>
+		void ApplyDefaultCollections(bool containerChanged)
+		{
+			if (TakesDefault(Model.Brushes, _suppliedBrushes, containerChanged))
+			{
+				_suppliedBrushes = _brushes;
+				Model.Brushes = _brushes;
+			}
 
-				foreach (RingControl ringControl in this.AttachedRings)
-				{
-					ringControl.ProvideContainer(this.Container);
-				}
+			if (TakesDefault(Model.Outlines, _suppliedOutlines, containerChanged))
+			{
+				_suppliedOutlines = _outlines;
+				Model.Outlines = _outlines;
+			}
+		}
+
+		/// <summary>
+		/// An unset collection always takes the default. A set one does so only when the container
+		/// changed and it is the very collection this view supplied, so those the user set are kept.
+		/// </summary>
+		static bool TakesDefault(BrushCollection current, BrushCollection supplied, bool containerChanged)
+		{
+			if (current == null)
+				return true;
+
+			return containerChanged && ReferenceEquals(current, supplied);
+		}
+
+		void ReleaseContainer()
+		{
+			// Forgotten first, so that a ring attached meanwhile is not handed the old container.
+			Container = null;
+			ShareContainer();
+		}
+
+		/// <summary>
+		/// Hands every attached ring the current container, which is null after a release.
+		/// </summary>
+		void ShareContainer()
+		{
+			foreach (RingControl ringControl in this.AttachedRings)
+			{
+				ringControl.ProvideContainer(this.Container);
 			}
 		}
 
@@ -113,6 +164,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Releases the container. The model keeps its brushes and outlines; defaults among them
+		/// are replaced when the next container arrives.
+		/// </summary>
 		internal void ClearView()
 		{
 			ProvideContainer(null);
